A rugby league lineup slot holds a member and the text shown for them as two unrelated values, and the same goes for the substitute. Changing a player takes two assignments, and anything listening after the first sees the new member beside the old player's text. Swapping two positions is worse: for a moment one member stands in both slots. Callers should be able to fill a slot, fill its substitute, and swap players between two slots, each in one step with consistent values whenever a change is announced. Existing property setters must behave as they do now.

The slot keeps the member and the text shown for that member in two fields, each with its own property. The MemberId setter compares, stores and calls OnPropertyChanged for MemberId; the PlayerDisplayText setter does the same for the text. The two substitute properties follow the same pattern. Each setter is fine in isolation, but what a user picks is never only an ID or only a text: it is a player, and the class has no way to express that.

The trouble lies in the moment of the announcement. OnPropertyChanged fires inside the first setter, before the caller has reached the second assignment. Any handler that reacts to MemberId and reads the whole slot gets a combination that nobody chose. The comment on SubMemberId already admits the looseness for the substitute: setting one of the two neither updates nor notifies the other.

Take a slot holding member 12 with the text "Twelve", which is to become member 30 with the text "Thirty". Under the present lines the caller sets MemberId to 30, and a listener woken by that sees 30 beside "Twelve". Only when PlayerDisplayText is set does the slot make sense again. Reversing the order only turns the mismatch round, giving 12 beside "Thirty". No ordering of the two setters avoids it.

With the new AssignPlayer the caller passes 30 and "Thirty" together. The method works out which of the two differ, stores both, and only then announces MemberId followed by PlayerDisplayText. The listener on MemberId already reads "Thirty". There are still two notifications, because two properties changed and bindings are attached to each by name, but both describe the same finished state.

Swapping is the case where this matters most. Suppose one slot holds 12 and "Twelve" and another holds 30 and "Thirty". Today the caller needs temporaries and four assignments, and when the first slot announces MemberId as 30, the second still holds 30 too. A handler that looks for a member picked twice would probably find a duplicate that is only an artefact of the order. SwapPlayerWith stores all four values first, then lets each slot announce, so the first notification already finds 30 in one slot and 12 in the other.

I could let the setters help each other, for instance by clearing the text whenever MemberId changes. I reject that because it changes what present callers get. Code that sets the text first and the ID second would lose its text, and whatever fills the DTO from stored rows may well set properties in an order I do not control. The four properties have to stay independent when used one at a time.

A second alternative is a way to suspend notifications and release them later. That would need a counter, a list of pending names and a rule for callers who forget to resume, and it would belong in BindableModel rather than here. The real need is narrower: two pairs of values that belong together, and an exchange between two slots. Plain methods named after those operations are easier to call correctly.

Once AssignPlayer exists, the MemberId and PlayerDisplayText setters can go through it, each passing the other field's current value. The passed-through half always compares equal, so it is never announced. Setting MemberId to 30 on the slot above still raises MemberId once and leaves "Twelve" in place; setting it to 12 raises nothing. SubMemberId and SubPlayerDisplayText do the same through AssignSubstitute. That leaves one comparison per value instead of a copy in the setter and another in the new method.

The comparisons keep their meaning. The IDs are nullable ints, so null against null is no change and null against 12 is one. The texts use the static string.Equals, which accepts null on either side. Assigning null and null therefore empties a slot, announces only what was there before, and does nothing for a slot that is already empty. I see no need for a separate clearing method when that call reads plainly enough.

In the swap, both slots change in exactly the same respects: if the IDs differ, they differ for both. One pair of flags therefore serves both announcements. Swapping a slot with itself finds no difference, writes the same values back and stays silent, so it needs no special branch. Swapping with an empty slot simply moves the player across. When two slots share a text but not a member, only MemberId is announced on each.

The substitute deliberately stays where it is during a swap. I read it as cover for the position, and a caller who wants it to travel can use AssignSubstitute on both slots. HasError also stays put: nothing in the class sets it today and I want that to remain so, because the rules for what counts as an error live elsewhere. Its comment should now say that assigning or swapping leaves the flag alone, since a flag raised for the previous player may be stale. The swap also does not refuse slots from different teams or fixtures; the method comment puts that choice on the caller, in keeping with a class that stores what it is given.

Compatibility looks safe. RugbyLeagueLineupSubDto derives from this class, the store returns arrays of it from LineupForTeamFixtureDto, and the subs page model exposes such an array as OriginalLineup; all of them keep the same properties with the same types. I add methods rather than new properties on purpose, because an extra property could surface in a mapper or serializer, while a method will not. I leave IRugbyLeagueLineup alone, since other types may implement it. Whether the derived class already has a member with one of the new names still has to be checked, though a clash would probably be only a hiding warning.

One re-entrant case is worth knowing. If a handler for MemberId itself sets PlayerDisplayText while AssignPlayer is still announcing, the nested call raises the text change, and the outer call then raises it again because its flag was taken earlier. The bindings read the stored value both times, so the result is right and the only cost is one repeated refresh. The header comment needs a small correction too: it says each setter returns early, and what stays true is that a setter announces nothing for an equal value.

Tests should attach a handler that records the property name together with the ID and text at that instant. For AssignPlayer from 12 and "Twelve" to 30 and "Thirty", both records must show 30 and "Thirty", MemberId first. The same belongs to AssignSubstitute. For the swap, the handler should read both slots and never find one member in two places, and SubMemberId and HasError should be unchanged afterwards. Last come the plain setters: one notification for a new value, none for an equal one, and the partner value untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents one rugby league lineup slot for binding: a named and numbered position within a team
  * and fixture, the member filling it, an optional substitute and an error flag. Each setter
- * returns early when the new value equals the stored one. This means OnPropertyChanged from
+ * announces nothing when the new value equals the stored one. This means OnPropertyChanged from
  * BindableModel is raised only on an actual change, which avoids redundant view refreshes and
- * feedback through two-way bindings. Unlike the football slot, it carries a position name
+ * feedback through two-way bindings. A member and the text shown for them can also be assigned
+ * as a pair or swapped with another slot. Unlike the football slot, it carries a position name
  * alongside the number and has no temporary substitute fields.
  */
 using GarmeRen.Models;
@@ -72,14 +73,7 @@
         public int? MemberId
         {
             get => _memberId;
-            set
-            {
-                if (_memberId == value)
-                    return;
-
-                _memberId = value;
-                OnPropertyChanged(nameof(MemberId));
-            }
+            set => AssignPlayer(value, _playerDisplayText);
         }
 
         public int TeamId
@@ -111,48 +105,28 @@
         public string PlayerDisplayText
         {
             get => _playerDisplayText;
-            set
-            {
-                if (string.Equals(_playerDisplayText, value))
-                    return;
-
-                _playerDisplayText = value;
-                OnPropertyChanged(nameof(PlayerDisplayText));
-            }
+            set => AssignPlayer(_memberId, value);
         }
 
         public string SubPlayerDisplayText
         {
             get => _subPlayerDisplayText;
-            set
-            {
-                if (string.Equals(_subPlayerDisplayText, value))
-                    return;
-
-                _subPlayerDisplayText = value;
-                OnPropertyChanged(nameof(SubPlayerDisplayText));
-            }
+            set => AssignSubstitute(_subMemberId, value);
         }
 
         /// <summary>
         /// The substitute ID and its display text are separate properties; setting one neither
-        /// updates nor notifies the other.
+        /// updates nor notifies the other. AssignSubstitute changes both together.
         /// </summary>
         public int? SubMemberId
         {
             get => _subMemberId;
-            set
-            {
-                if (_subMemberId == value)
-                    return;
-
-                _subMemberId = value;
-                OnPropertyChanged(nameof(SubMemberId));
-            }
+            set => AssignSubstitute(value, _subPlayerDisplayText);
         }
 
         /// <summary>
         /// Nothing in this class sets HasError; it only stores and announces what callers assign.
+        /// Assigning or swapping players leaves it as it was, so callers validate the slot again.
         /// </summary>
         public bool HasError
         {
@@ -167,5 +141,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills the slot with a member and the text shown for them as one step. Both values are
+        /// stored before either is announced, so a listener never reads the new member beside
+        /// the old text. Passing null for both empties the slot.
+        /// </summary>
+        public void AssignPlayer(int? memberId, string displayText)
+        {
+            var memberChanged = _memberId != memberId;
+            var textChanged = !string.Equals(_playerDisplayText, displayText);
+
+            _memberId = memberId;
+            _playerDisplayText = displayText;
+
+            AnnouncePlayer(memberChanged, textChanged);
+        }
+
+        /// <summary>
+        /// Does for the substitute what AssignPlayer does for the player.
+        /// </summary>
+        public void AssignSubstitute(int? memberId, string displayText)
+        {
+            var memberChanged = _subMemberId != memberId;
+            var textChanged = !string.Equals(_subPlayerDisplayText, displayText);
+
+            _subMemberId = memberId;
+            _subPlayerDisplayText = displayText;
+
+            if (memberChanged)
+                OnPropertyChanged(nameof(SubMemberId));
+
+            if (textChanged)
+                OnPropertyChanged(nameof(SubPlayerDisplayText));
+        }
+
+        /// <summary>
+        /// Exchanges the players of two slots; substitutes stay with their positions. Both slots
+        /// are updated before either announces, so no listener finds one member in both. The
+        /// caller picks slots of the same team and fixture; this is not checked here.
+        /// </summary>
+        public void SwapPlayerWith(RugbyLeagueLineupDto other)
+        {
+            var memberId = _memberId;
+            var displayText = _playerDisplayText;
+            var memberChanged = memberId != other._memberId;
+            var textChanged = !string.Equals(displayText, other._playerDisplayText);
+
+            _memberId = other._memberId;
+            _playerDisplayText = other._playerDisplayText;
+            other._memberId = memberId;
+            other._playerDisplayText = displayText;
+
+            AnnouncePlayer(memberChanged, textChanged);
+            other.AnnouncePlayer(memberChanged, textChanged);
+        }
+
+        private void AnnouncePlayer(bool memberChanged, bool textChanged)
+        {
+            if (memberChanged)
+                OnPropertyChanged(nameof(MemberId));
+
+            if (textChanged)
+                OnPropertyChanged(nameof(PlayerDisplayText));
+        }
+
     }
 }
